When the transfer of a software update file to the device throws, the activity quietly returns to the load confirmation step. The exception is dropped, so the operator sees the same question again with no hint that anything went wrong or why. Let observers of the activity read what made the latest transfer fail and how many transfers have failed for the opened file, with change notifications like its other properties. A cancelled transfer, or one cut off because the device went offline to finish, must not count as a failure. The state sequence stays as it is.

The confirmation branch of Proceed moves State to AwaitingFinishLoadFile and awaits InitiatBackup inside a try block. If that call throws, a bare catch (Exception) checks whether State is still AwaitingFinishLoadFile and, if so, puts it back to AwaitingLoadFileConfirmation. The exception has no variable name, so nothing about it survives the catch. The fallback itself is sensible, because the operator can confirm again, but the reason for it is lost at the only point where it is known.

For someone watching the activity, a failed transfer and a first arrival at the confirmation step look identical apart from the states that came before. The view model lets the user proceed in AwaitingLoadFileConfirmation, so the natural reaction is to press again, and a file or link that can never work produces the same silent loop each time. Proceed is async void, so a caller cannot learn of the failure by awaiting it either. The activity has to publish the information itself.

I want two readable facts: the exception of the latest failed transfer, as LoadError, and the number of failures for the file currently opened, as FailedLoadAttempts. The exception says why; the number lets a view tell a first hiccup from a file that keeps failing, when suggesting another file makes more sense than another try. Both raise RaisePropertyChanged only on an actual change, the way ContentType already does, so a binding can follow them without extra plumbing.

One alternative is a new failed state in LoadSoftwareState. I decide against it because the view model switches on State and decides from it whether proceeding and file selection are allowed, so an unknown value would need handling there before the flow worked again. Letting the exception escape is worse: out of an async void method it cannot be caught by the caller. Extra properties leave every existing state transition alone, and a consumer that ignores them sees the same State values as today.

Order matters inside the catch. A listener that reacts to State becoming AwaitingLoadFileConfirmation will probably build its instruction text at that moment, so the failure has to be stored before State is assigned. I raise the count first, then set LoadError, then move State. Anyone handling either of the last two notifications then finds a consistent picture, with the count already including the failure being reported.

Not every exception is a failure. The transfer gets the token of the activity's own CancellationTokenSource, and a cancellation comes through the same catch. Testing the exception type alone would be imprecise, since a timeout inside the executor can also surface as an OperationCanceledException without anybody having cancelled. I therefore keep the token in a local and ask whether cancellation was requested on it. I still read the token inside the try, so if obtaining it ever throws, the exception lands in the same catch as now, with the local at CancellationToken.None and the problem recorded as a failure.

The offline case is the other one. According to the description at the top of the class, State becomes ReadyToFinish when the core goes Offline during the wait. An exception that arrives after that is most likely just the link dropping while the device carries on, and the existing condition on State already skips the fallback for it. Recording inside that same condition means the exception is ignored there too, and a successful finish never carries an error beside it.

Stale values need as much care as new ones. When the operator confirms again, LoadError is cleared before State moves to AwaitingFinishLoadFile, so the view does not show an old error over a running transfer, while the count stays because the file is the same. OpenFile clears both, since a fresh selection starts over, even if the same path is picked again. Activation clears both as well, because it returns the flow to AwaitingFileName and whatever failed before belongs to an abandoned file.

In OpenFile the clearing goes after the check for an empty name and before State becomes FileIsOpen. A rejected call does not open anything, so the failure of the file that is still in play should remain readable, although ContentType is already reset at that point. Clearing ahead of the State assignment matters because the view model proceeds straight away on FileIsOpen, and the confirmation step should then appear without an error from the previous file.

Take a confirmed file whose transfer throws an IOException with the message "read failed". At present State goes from AwaitingLoadFileConfirmation to AwaitingFinishLoadFile and back, and that is all anyone can observe. With the new lines State takes the same path, but on the way back FailedLoadAttempts is 1 and LoadError is that IOException. If the operator confirms again and a TimeoutException follows, LoadError is null while the second transfer runs, and afterwards the count is 2 and LoadError is the TimeoutException.

Now take the same IOException arriving after State has become ReadyToFinish, on a first attempt. Today nothing changes in the catch, and under the new lines nothing changes either: the count is 0 and LoadError is null. If instead the token is cancelled and the transfer throws, State falls back to AwaitingLoadFileConfirmation as it does now, again with 0 and null. After one earlier failure a cancelled retry leaves the count at 1 with LoadError null, which is right because the latest transfer did not fail.

Tests should use a fake executor that throws on demand and pin down these cases: a plain failure, two failures in a row, a cancelled transfer, and an exception after the core goes Offline. One test should subscribe to property changes and assert that LoadError is already set when State returns to confirmation. Another should open a file after a failure and expect 0 and null, then repeat with an empty name and expect the ArgumentException with the recorded failure untouched. The setters are protected, so a subclass with its own Proceed can report failures the same way, while outside code can only read them.

@@ -6,6 +6,8 @@
  * executor transfers the file, falling back if the transfer throws. If the core goes Offline
  * during that wait, State becomes ReadyToFinish, and the next Proceed sets Success and raises
  * completion. Every State change is announced, and the view model reacts to it.
+ * A transfer that fails is kept in LoadError and counted in FailedLoadAttempts until another
+ * file is opened; a cancelled transfer or one ended by the core going Offline is not a failure.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,8 @@
 
         private string _fileName;
         private string _contentType;
+        private Exception _loadError;
+        private int _failedLoadAttempts;
 
        
         public override string Name => PRIRONOR.Calralio.Properties.Text.FirmwareUpdateTitle;
@@ -84,6 +88,40 @@
                 {
                     _contentType = value;
                     RaisePropertyChanged("ContentType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the latest transfer fail, or null if it did not fail. It is
+        /// cleared when a transfer is started again.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+            protected set
+            {
+                // Notifies only on an actual change.
+                if (_loadError != value)
+                {
+                    _loadError = value;
+                    RaisePropertyChanged("LoadError");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of transfers that have failed since the current file was opened.
+        /// </summary>
+        public int FailedLoadAttempts
+        {
+            get { return _failedLoadAttempts; }
+            protected set
+            {
+                // Notifies only on an actual change.
+                if (_failedLoadAttempts != value)
+                {
+                    _failedLoadAttempts = value;
+                    RaisePropertyChanged("FailedLoadAttempts");
                 }
             }
         }
@@ -130,6 +168,9 @@
             // activation.
             await Task.FromResult(0);
 
+            // A failure from an earlier run belongs to a file that is no longer selected.
+            ClearLoadFailures();
+
             State = LoadSoftwareState.AwaitingFileName;
         }
 
@@ -153,21 +194,34 @@
                     break;
                 case LoadSoftwareState.AwaitingLoadFileConfirmation:
 
+                    // The previous error is outdated once a new attempt starts. The number of
+                    // failed attempts is kept, because the file is still the same.
+                    LoadError = null;
+
                     // State is set before the transfer starts, so the view shows the do-not-close
                     // instruction and disables Proceed while the transfer runs.
                     State = LoadSoftwareState.AwaitingFinishLoadFile;
 
+                    CancellationToken transferToken = CancellationToken.None;
                     try
                     {
                         // Uses the activity's own CancellationTokenSource; a cancellation surfaces
                         // as an exception in the catch below.
-                        await _methodExecutor.InitiatBackup(CancellationTokenSource.Token, FileName);
-                    }
-                    catch (Exception)
+                        transferToken = CancellationTokenSource.Token;
+                        await _methodExecutor.InitiatBackup(transferToken, FileName);
+                    }
+                    catch (Exception ex)
                     {
                         // The transfer did not complete, so the flow returns to the load confirmation step.
                         if (State == LoadSoftwareState.AwaitingFinishLoadFile)
                         {
+                            // A requested cancellation is not a failure. The failure is stored
+                            // before State changes, so listeners to State can already read it.
+                            if (!transferToken.IsCancellationRequested)
+                            {
+                                FailedLoadAttempts++;
+                                LoadError = ex;
+                            }
                             State = LoadSoftwareState.AwaitingLoadFileConfirmation;
                         }
                     }
@@ -195,6 +249,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all failed transfers, for a flow that starts over with another file.
+        /// </summary>
+        private void ClearLoadFailures()
+        {
+            FailedLoadAttempts = 0;
+            LoadError = null;
+        }
+
         public virtual void OpenFile(string fileName)
         {
 
@@ -205,6 +268,9 @@
                 throw new ArgumentException(PRIRONOR.Calralio.Properties.Text.ArgumentExceptionCannotBeEmpty);
             }
 
+            // Cleared only for an accepted file, and before State announces it.
+            ClearLoadFailures();
+
             // The file itself is not read here. In the view model, FileIsOpen immediately triggers
             // Proceed, which moves on to load confirmation.
             State = LoadSoftwareState.FileIsOpen;
